Completing production orders, or updating their inventory transactions, works on one order per call, and any message comes back through a single ref string. Someone closing out several orders at once has to write the loop themselves and work out which message belongs to which order. Please let callers do either operation for a set of orders in one go and get back the orders that produced a message, each with its own text. One order's message should not hold up the rest. Existing calls and existing implementations of the service must keep working unchanged.

CompleteProduction and UpdateInventTrans both take one ProductionOrder, the user, a nullable productionNegative and a ref string err. The comment on the first says the implementation can write a message into err for the caller to read afterwards, and that the second has the same shape. That suits a screen handling one order. It is awkward for a set, because one string has no room to say which order a message came from.

Suppose a caller has orders A, B and C, and only B leads the implementation to write "Not enough stock". With the present members the caller loops and passes err each time. If it declares err once outside the loop and the implementation writes only when something is wrong, the variable still holds B's text after C, so C looks at fault. If the implementation assigns err on every call, B's text is gone by the end. Either way the caller has to reset the string and collect the results itself, and each place that does this can get it wrong.

What I want is a call that takes the orders and returns pairs of order and message. For A, B and C above it returns one entry, B with "Not enough stock". If none of the three writes anything it returns an empty list, and an empty input gives an empty list as well. I reset the message to string.Empty before each order, so nothing carries over from one to the next, and I record a pair only when the text is neither null nor empty.

The obvious place would be two new members on IProductionOrderService, but every class implementing the interface would then have to supply them before it compiles. A default body in the interface avoids that, yet it needs a recent language version and runtime, and I would have to check what the project targets first. Extension methods declared beside the interface avoid both problems. They are written purely in terms of CompleteProduction and UpdateInventTrans, they work for any implementation, and the existing signatures stay exactly as they are.

The two operations differ only in the member they call, so the loop belongs in one private helper. The ref parameter rules out Action, which cannot express it, so a small private delegate with a ref string carries the call. The lambdas need explicit parameter types for the same reason. Writing the loop twice would work too, but the per-order reset is the very detail that must not drift between the two.

I considered stopping at the first message and decided against it. The orders are separate units of work, and a user who picks ten would rather see every problem at once than rediscover them one run at a time. Sequence may still matter, since completing one order probably affects the stock the next one needs, so the orders are handled strictly in the order given and the comment says so. An exception is a different matter: it passes straight through and ends the run. Orders handled before it are not undone by this code, and the messages gathered so far are lost with it, so the comment has to be frank about the first of these at least.

The input is likely to be an ObservableCollection that a screen is bound to, and finishing an order may well cause something to refresh or remove entries from it. Enumerating that collection directly would then throw halfway through, with some orders complete and others not. Copying the sequence into a list before the first call removes that risk cheaply. I do not filter duplicates: an order listed twice is passed on twice, and judging whether that is valid stays with the service.

For the result I choose a list of KeyValuePair rather than a dictionary. A dictionary would depend on how ProductionOrder defines equality, and it would fail or overwrite if the same order produced two messages. A list keeps the processing sequence and needs only System.Collections.Generic, which has to be imported. The remaining upkeep is in the comments: the header should mention the multi-order calls, and the two single-order members should point to their counterparts so that someone reading the interface finds them.

A test can use a fake service that writes a message for chosen orders. It should pin down that all three orders reach the service in sequence, that only B is returned with its exact text, and that err arrives empty for C even though B has just filled it. A second case should have the fake remove each order from the source collection as it completes, and check that all are still processed. The same checks should run for the inventory variant, along with one confirming that productionNegative and the user are passed through untouched, including a null productionNegative.

@@ -4,13 +4,16 @@
  * start, resume, stop and complete calls, and reading attributes, quality check lists, file
  * attachments and a report data set. Reads take model objects or ids and return
  * ObservableCollection or single models. Writes also take an ILoginUser. Several methods use ref
- * parameters so the implementation can hand values back alongside the return value.
+ * parameters so the implementation can hand values back alongside the return value. The extension
+ * class after the interface completes several orders, or updates their inventory transactions, in
+ * one call and returns the messages per order.
  */
 using BELTATRO.Core.Codes;
 using BELTATRO.Core.Distribution.Models;
 using BELTATRO.Core.Interfaces;
 using BELTATRO.Core.Models;
 using BELTATRO.Core.Production.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 
@@ -47,7 +50,8 @@
         /// <summary>
         /// err is passed by ref, so the implementation can write a message into it for the caller
         /// to read after the call. productionNegative is a nullable bool, so it may be left unset.
-        /// UpdateInventTrans has the same shape.
+        /// UpdateInventTrans has the same shape. For several orders at once, see
+        /// <see cref="ProductionOrderServiceExtensions.CompleteProductionOrders"/>.
         /// </summary>
         void CompleteProduction(ProductionOrder selectedProductionOrder, ILoginUser loginUser, bool? productionNegative, ref string err);
 
@@ -57,6 +61,10 @@
         void UpdateProductionOrderResult(ProductionOrderResult productionOrderResult, ILoginUser loginUser);
         void UpdateProductionForDefaultLocations(ProductionOrder productionOrder, ILoginUser loginUser);
 
+        /// <summary>
+        /// For several orders at once, see
+        /// <see cref="ProductionOrderServiceExtensions.UpdateInventTransForOrders"/>.
+        /// </summary>
         void UpdateInventTrans(ProductionOrder selectedProductionOrder, ILoginUser loginUser, bool? productionNegative, ref string err);
 
         bool CheckEquipmentAvailability(ProductionOrder productionOrder, Equipment equipment);
@@ -82,4 +90,49 @@
         DataSet GetProductionOrderStandardReport(int productionOrderID);
         void DeleteAttachFile(FileAttach fileAttach);
     }
+
+    /// <summary>
+    /// Runs the members of IProductionOrderService that report through err over several orders.
+    /// Built only on the interface, so implementations have nothing to add.
+    /// </summary>
+    public static class ProductionOrderServiceExtensions
+    {
+        private delegate void OrderAction(ProductionOrder productionOrder, ref string err);
+
+        /// <summary>
+        /// Completes the orders one after another, in the order given. A message from one order does
+        /// not stop the ones after it. Returns each order that wrote a message together with its
+        /// text. An exception ends the run; orders handled before it are not undone here.
+        /// </summary>
+        public static IList<KeyValuePair<ProductionOrder, string>> CompleteProductionOrders(this IProductionOrderService productionOrderService, IEnumerable<ProductionOrder> productionOrders, ILoginUser loginUser, bool? productionNegative)
+        {
+            return RunForEach(productionOrders, (ProductionOrder productionOrder, ref string err) =>
+                productionOrderService.CompleteProduction(productionOrder, loginUser, productionNegative, ref err));
+        }
+
+        /// <summary>
+        /// Calls UpdateInventTrans for each order, with the same rules as CompleteProductionOrders.
+        /// </summary>
+        public static IList<KeyValuePair<ProductionOrder, string>> UpdateInventTransForOrders(this IProductionOrderService productionOrderService, IEnumerable<ProductionOrder> productionOrders, ILoginUser loginUser, bool? productionNegative)
+        {
+            return RunForEach(productionOrders, (ProductionOrder productionOrder, ref string err) =>
+                productionOrderService.UpdateInventTrans(productionOrder, loginUser, productionNegative, ref err));
+        }
+
+        private static IList<KeyValuePair<ProductionOrder, string>> RunForEach(IEnumerable<ProductionOrder> productionOrders, OrderAction action)
+        {
+            var messages = new List<KeyValuePair<ProductionOrder, string>>();
+
+            // Copied first, because a bound collection may change while its orders are handled.
+            foreach (ProductionOrder productionOrder in new List<ProductionOrder>(productionOrders))
+            {
+                string err = string.Empty;
+                action(productionOrder, ref err);
+                if (!string.IsNullOrEmpty(err))
+                    messages.Add(new KeyValuePair<ProductionOrder, string>(productionOrder, err));
+            }
+
+            return messages;
+        }
+    }
 }
